Cancelling the frmTest1 dialog does not reliably cancel. Edits go straight into the test object the caller passed in, so a user who clicks Measure, or whose Save fails with an error, and then cancels still leaves the typed values in that test, even though the dialog reports Cancel. Someone who backed out of a change can end up running a test with settings they never accepted. Closing the dialog in any way other than a successful Save should leave the test with the parts it had when the dialog loaded. A successful Save must keep the new values.

The dialog holds the caller's test in _test and works on that very instance. The summary on the field admits the consequence: edits are written in place, and cancelling after a Measure click leaves the copied values behind. The cancel handler only calls Close, and nothing there undoes what was written earlier. The comment in the Save handler's catch describes a second way in: when an exception arrives partway, the properties assigned before the throw keep their new values while the dialog stays open. If the user then gives up and cancels, those values stay for good.

This matters because the object is not private to the form. The program builds the dialog with a test object of its own, atTestG0 in the audit path and typeObject in the general path, and hands over that reference. The result the caller gets says Cancel while the object says otherwise, and a caller that trusts the result has no hint that the two disagree. The cause is simply that the form never remembers what it was given.

The obvious alternative is to let Measure work on a separate copy and touch the real test only on Save. I would need a way to build or clone a test of that generic interface type, and nothing in the form offers one. It would also leave the failed Save uncovered, since that path writes to the real object as well. Remembering the six parts on load and putting them back on an abandoned close covers both paths with one mechanism, and Measure can go on building its command from _test as it does now.

I capture the parts at the very start of Init, before any control is handed one of them, and keep the undo as a single delegate, _restoreTest. Capturing in the constructor is tempting but worse: a caller could still adjust the test between constructing and showing the form, and those adjustments would then be lost on cancel. The delegate is null until Init has captured everything, so a form that closes without ever loading restores nothing and cannot overwrite good parts with nulls.

The restore belongs in OnFormClosed and not in btnCancel_Click, because the title bar button never goes through that handler and would keep the fault alive. DialogResult tells the two outcomes apart: Save sets OK before closing, and every other route ends with something else. FormClosed is also late enough that a close vetoed during FormClosing does not revert a dialog that is still open, and early enough that a modal caller finds the old parts by the time ShowDialog returns. I restore before calling the base method, so any FormClosed subscriber sees the settled test.

Take a test that loads with limit object A. The user types new limits, clicks Measure, and _test.Limit becomes object B. On Cancel today, the caller gets Cancel and a test whose Limit is B; with the restore it gets Cancel and Limit is A again. If the user clicks Save instead and it succeeds, DialogResult is OK, the restore is skipped and the limits from that Save stay. Likewise, if Save throws after only Integration has been replaced, cancelling now brings the first Integration back, where today the test is left half old and half new.

One limit deserves a check. What I put back are the references held on load, not deep copies. That is enough as long as the controls' getters return new objects, which they probably do given that their results are assigned back to the test. If one of them changes the object it was initialised with and returns that same object, the reference alone does not undo the change for that part, so each of the six getters should be looked at once.

A test should pin down that after Measure and Cancel all six parts are the same references as before the dialog opened, that closing from the title bar does the same, and that a successful Save keeps the new parts. Two existing comments, on the _test field and in the Save catch, also need rewording, because they promise leftovers that no longer outlive an abandoned dialog.

@@ -31,10 +31,15 @@
         private readonly EnumTestType _testType;
 
         /// <summary>
-        /// Edits are written into this instance in place. Cancelling after a Measure click leaves
-        /// the copied values in it.
+        /// Edits are written into this instance in place. Closing without a successful Save puts
+        /// back the parts it had on load.
         /// </summary>
         private readonly ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _test;
+
+        /// <summary>
+        /// Puts the parts captured by Init back into _test. This is null until the form has loaded.
+        /// </summary>
+        private Action _restoreTest;
 
         /// <summary>
         /// Only "GeneralTests" and "AuditTests" are matched exactly; any other value, including
@@ -73,6 +78,24 @@
 
         private void Init()
         {
+            // The parts are captured before any control is filled, so an abandoned dialog can give
+            // the caller's test back what it held on load.
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var terminals = _test.Terminals;
+            var limit = _test.Limit;
+            var userOffset = _test.UserOffset;
+            var compensation = _test.Compensation;
+            _restoreTest = () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.Limit = limit;
+                _test.UserOffset = userOffset;
+                _test.Compensation = compensation;
+            };
+
             // The windings are read once and handed only to the terminal control.
             var windings = TerminalWindings;
 
@@ -126,7 +149,7 @@
             {
                 // Any exception from the controls or the output builders lands here and leaves the
                 // dialog open; any _test properties assigned before the throw keep their new
-                // values.
+                // values only while the dialog stays open, unless a later Save succeeds.
                 MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -155,8 +178,23 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, so the modal caller sees Cancel.
+            // No DialogResult is set here, so the modal caller sees Cancel and OnFormClosed puts
+            // the test back.
             Close();
+        }
+
+        /// <summary>
+        /// Any close other than a successful Save, the title bar button included, gives the test
+        /// back the parts it had on load.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Save sets OK before it calls Close, so a saved test keeps its new values.
+            if (DialogResult != DialogResult.OK)
+            {
+                _restoreTest?.Invoke();
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnMeasure_Click(object sender, EventArgs e)
